CheckAnswer crashes on input the game should simply reject. Typing something that is not a whole number, or a number too large for an int, throws from inside the answer lookup. If the answer arrives while no input field is selected, it fails with a bare null reference. A bad answer should count as wrong: the field is cleared and stays editable. A missing selection should give a clear warning, not an exception.

Right now CheckAnswer checks only that the string is not empty. It then reads EventSystem.current.currentSelectedGameObject and calls GetComponent on it without checking the result. The typed text is parsed inside the Find predicate with int.Parse(answer), and the comment there says so: a non-numeric answer makes int.Parse throw. The parse runs for each entry whose call flag is set, until Find reaches a match. After StartNewGame the first MathVar always has call set, so the parse always runs. An input such as "7a" or "99999999999" therefore escapes as a FormatException or OverflowException from the UI callback. The field is never cleared, and the player is left with a broken entry. If nothing is selected when the callback fires, the GetComponent call itself dereferences null; if the selected object has no TMP_InputField, the first real use of answerObj dereferences null; either way the exception says nothing about the cause.

The file already has a path for a wrong answer: when trueAnswerMath stays false, it empties answerObj.text and sets interactable back to true. Input that is not a number is just a wrong answer from the player's side, so I want it to take that same path. I don't want it caught and swallowed somewhere else. So I parse once with int.TryParse before the lookup. On failure I clear the field, leave it editable and return. On success the predicate compares trueAnswer with the parsed value, so nothing is parsed repeatedly inside the lambda. A try/catch around the whole method would also stop the crash, but it would hide real faults and leave the field dirty. The missing selection is a different kind of problem. There is no field to reset, so the only useful response is a Debug.LogWarning that states the answer was ignored and why, followed by a return. I use Unity's null comparison on the GameObject and on the component, because destroyed Unity objects compare equal to null. I also guard EventSystem.current.

There is a second parse further down. When the solved cell opens its followers, the loop computes n with int.Parse(answerObj.text), which reads the field's text again instead of the value that was just checked. I replace it with the parsed value. The operand then always matches the answer that was accepted, and the method no longer has a second place that can throw. The comment in the lookup also has to lose its remark about int.Parse throwing, since that is no longer true.

Valid answers behave as before. TryParse accepts the same leading and trailing whitespace as int.Parse. If trueAnswer is 35 and the player types "35", the value 35 matches, the cell is marked win and its followers open with n = 35, just as today. Typing "7a" currently throws a FormatException. With the new code the field goes back to an empty string and stays interactable. Typing "99999999999" currently throws an OverflowException and now gets the same wrong-answer handling.

A test should submit a non-numeric string and an overflowing one while a field is selected. It should check that no exception escapes, that the field's text is empty and interactable, and that win is still false. A second case should call CheckAnswer with no selection and expect a warning and no state change. Those cases should sit next to the existing check that correct answers drive win to true.

@@ -87,12 +87,28 @@
         if (string.IsNullOrEmpty(answer)) return;
         // The answered field is taken from the EventSystem's current selection, so this must run
         // while that field is still selected.
-        TMPro.TMP_InputField answerObj = EventSystem.current.currentSelectedGameObject.GetComponent<TMPro.TMP_InputField>();
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        TMPro.TMP_InputField answerObj = selected != null ? selected.GetComponent<TMPro.TMP_InputField>() : null;
+        if (answerObj == null)
+        {
+            Debug.LogWarning($"JadvalGame.CheckAnswer: answer \"{answer}\" arrived while no TMP_InputField was selected; it was ignored.");
+            return;
+        }
+
+        // An answer that is not a whole number in int range counts as wrong: the field is cleared
+        // and left editable, as for any other wrong answer.
+        if (!int.TryParse(answer, out int value))
+        {
+            answerObj.text = "";
+            answerObj.interactable = true;
+            return;
+        }
+
         bool trueAnswerMath = false;
         RTLTextMeshPro resultObj = null;
         // A match needs an open cell, a value equal to trueAnswer, and the cell's result label
-        // being the selected field's text component; a non-numeric answer makes int.Parse throw.
-        var answerWin = mathVars.Find(x => x.call && x.trueAnswer == int.Parse(answer) && x.result == answerObj.textComponent);
+        // being the selected field's text component.
+        var answerWin = mathVars.Find(x => x.call && x.trueAnswer == value && x.result == answerObj.textComponent);
         if (answerWin != null)
         {
             trueAnswerMath = answerWin.win = true;
@@ -115,7 +131,7 @@
         {
             if (m.win) continue;
             m.call = true;
-            int n = int.Parse(answerObj.text);
+            int n = value;
             // Subtraction is allowed only when n > 1, and then num2 is 1 to n - 1 (for n = 12, 1
             // to 11); for addition, num2 is 1 to 99.
             int randomMath = UnityEngine.Random.Range(n > 1 ? 0 : 1, 2);
